When an option's settlement currency changes, the strike, price-per-option and payment-amount currencies are all overwritten together. There is no way to ask for less: code that handles a trade whose premium is agreed in another currency loses that choice each time the settlement currency is propagated, and has to put it back afterwards. Let the caller of the settlement currency propagation say which of these three currencies should be updated, in any combination, and leave the others untouched. Callers that do not choose must keep getting all three, with the same values and in the same order as today.

Today ValueChanged takes a settlement currency and an __EQ_OP_ and has a fixed set of effects. It first deals with the strike currency, then ends with two unconditional assignments: PricePerOptionCurrency.Value and PaymentAmountCurrency.Value both receive settlementCurrencyValue. The comment above those two says that they always follow the settlement currency, whichever strike branch ran. Nothing in the signature lets a caller influence any of this.

That is too coarse, because the three currencies are not the same kind of thing. The strike has a rule of its own: according to the method's summary it follows the settlement currency only in area EU, and elsewhere it takes the exchange's CurrencyCode. The other two describe the price and the payment, and it is quite possible for those to be agreed in a currency other than the settlement one. A caller that knows this has only two options at present: accept the overwrite, or remember the old value and write it back.

Writing the value back is a poor workaround. Assigning Value probably triggers change handling in the property, so a value that is overwritten and then restored would go through two changes where none was wanted. It also forces every such caller to know exactly which properties ValueChanged touches. The method already holds that knowledge, so the choice belongs there.

I want the caller to name the currencies to update. The choices are independent, and any combination makes sense, so a flags enum fits: one bit each for StrikeCurrency, PricePerOptionCurrency and PaymentAmountCurrency, plus None and All. I give the members the names of the properties they stand for, so a call reads as a statement of what will change. All is built from the three single members instead of being a separate number, so it cannot drift away from them.

Three boolean parameters would do the same job, but a call ending in true, false, true tells the reader nothing and is easy to get in the wrong order. Three separate public methods would also work, yet then each caller would have to reproduce the order, and the usual case would turn into three calls. Another idea is to compare the current currency with the previous settlement currency and overwrite only when they match. That guesses at intent, needs the previous value, which ValueChanged does not receive, and would change what existing callers get.

Existing callers matter here. The cash currency property and the physical settlement currency property both call ValueChanged with two arguments when their value changes. I keep that two-argument form and let it pass All to a new three-argument form. An optional parameter would also keep those calls compiling, but a real overload leaves the existing signature in place and does not depend on the language version the project is built with, which I have not checked.

The order of effects should stay as it is for the full set. Now the strike comes first, then the price per option, then the payment amount. Since assigning a value may well set off further handling, I do not want to rearrange that. In the new form the three checks stand in the same sequence, so All gives the same sequence of assignments, and a partial choice simply skips steps in it.

The strike part needs more care, since it begins by fetching the exchange row through the document's _MasterAgreementSelecting_ and _EQ_. That row serves the strike rule only. If I merely put conditions on the later assignments, a caller asking for the payment amount alone would still need an underlying to be present. So I make the existing strike code a private method, UpdateStrikeCurrency, and call it only when the strike is requested. With All the row is still fetched before anything is assigned, even when neither _SH_ nor _IN_ exists, so an option without an underlying fails at the same point as now.

Take an option with _SH_ set, an exchange in area AEJ whose CurrencyCode is HKD, and a payment amount currency of EUR that the caller wants to keep. Propagating USD today gives HKD for the strike and USD for both the price per option and the payment amount, so the EUR is lost. With the new form and the targets StrikeCurrency | PricePerOptionCurrency, the strike is HKD, the price per option is USD, and the payment amount stays EUR because its assignment never runs. The two-argument call still gives HKD, USD and USD.

The second example is area EU with settlement currency EUR and PaymentAmountCurrency as the only target. Today the strike and the price per option would become EUR as well. Under the new lines only the payment amount does; the strike keeps whatever it had, and the exchange row is not read at all. None is the limiting case: no check passes and nothing is assigned. That is a harmless answer for a caller that assembles its targets step by step and ends up with nothing to update.

The StrikeCurrency target has one consequence that deserves a plain comment. Outside area EU, requesting it does not put the settlement currency into the strike; it resets the strike to the exchange's currency, exactly as the present rule does. Someone reading only the member name could expect otherwise, so I say it in the description of the member. I do not alter the rule itself, because the two-argument callers depend on it, and a different rule for partial calls would be confusing.

Testing a single bit is a small expression, but it is needed three times, so I put it in a private IsTargeted helper. It compares the masked value with the target itself. For these single bits that means the same as comparing with zero, and it would remain correct if someone later passed a combined value as the target. Bits outside the three named ones have no effect, and I see no reason to add special handling for them.

Some comments have to move along with the code. The header says that the second helper pushes the settlement currency into all three currencies, which is now only the default, so it should mention the choice. The strike rule moves from the summary of ValueChanged to the method that applies it. The remark that two currencies always follow the settlement currency becomes wrong once they can be left out, so it has to say that they take it unchanged when they are requested. The Flags attribute also requires the System namespace to be imported.

A test should first pin the two-argument call for an option with _SH_, one with only _IN_, and one with neither, each in area EU and in another area, and check all three currencies against today's values. Then each single target should be tried with distinct starting currencies, to show that exactly one property changes, along with one pair and None. A last case should request only the price per option on an option without an underlying and expect it to succeed. Moving the cash or physical settlement code over to a narrower choice is a separate decision, and I leave those calls as they are.

@@ -5,8 +5,10 @@
  * siblings of equityExercise. Each instance copies the option's SettlementType into that property
  * when it is initialised. One helper picks a settlement currency from the underlying's exchange
  * area. The other pushes a chosen settlement currency into the strike, price-per-option and
- * payment-amount currencies.
+ * payment-amount currencies: into all three, or only into those that the caller names through
+ * SettlementCurrencyTargets.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Norrizo.MwAccess.MwAccessCommon;
@@ -96,6 +98,36 @@
         {
             this.Value = this.__EQ_OP_SettlementType___Settlement__.__EQ_OP_SettlementType_.__EQ_OP_.SettlementType.Value;
         }
+    }
+    /// <summary>
+    /// Names the currencies of an option that a new settlement currency may update. The values are
+    /// bits, so a caller combines the ones it wants and passes them to
+    /// __EQ_OP_SettlementType_____Settlement__.ValueChanged.
+    /// </summary>
+    [Flags]
+    public enum SettlementCurrencyTargets
+    {
+        /// <summary>
+        /// No currency is updated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// StrikeCurrency of _SH_ or _IN_. It takes the settlement currency only in area EU; in
+        /// any other area it is reset to the exchange's own CurrencyCode.
+        /// </summary>
+        StrikeCurrency = 1,
+        /// <summary>
+        /// PricePerOptionCurrency of the option, which takes the settlement currency in every area.
+        /// </summary>
+        PricePerOptionCurrency = 2,
+        /// <summary>
+        /// PaymentAmountCurrency of the option, which takes the settlement currency in every area.
+        /// </summary>
+        PaymentAmountCurrency = 4,
+        /// <summary>
+        /// All three currencies. ValueChanged uses this when the caller names no targets.
+        /// </summary>
+        All = StrikeCurrency | PricePerOptionCurrency | PaymentAmountCurrency
     }
     public static class __EQ_OP_SettlementType_____Settlement__
     {
@@ -131,12 +163,43 @@
             }
         }
         /// <summary>
-        /// Propagates a new settlement currency. The strike currency is set on _SH_ if it exists,
-        /// otherwise on _IN_; if neither exists, only the two currencies at the end change. In area
-        /// EU the strike currency follows the settlement currency; in any other area it takes the
-        /// exchange's own CurrencyCode.
+        /// Propagates a new settlement currency to the strike, price-per-option and payment-amount
+        /// currencies.
         /// </summary>
         public static void ValueChanged(string settlementCurrencyValue, __EQ_OP_ __eq_op_)
+        {
+            ValueChanged(settlementCurrencyValue, __eq_op_, SettlementCurrencyTargets.All);
+        }
+        /// <summary>
+        /// Propagates a new settlement currency to the given targets only; every other currency
+        /// keeps its value. Example: with StrikeCurrency | PricePerOptionCurrency, a payment-amount
+        /// currency of EUR stays EUR when the settlement currency becomes USD.
+        /// </summary>
+        public static void ValueChanged(string settlementCurrencyValue, __EQ_OP_ __eq_op_, SettlementCurrencyTargets targets)
+        {
+            // Only the strike rule needs the exchange of the underlying, so the exchange is not
+            // looked up when the strike is left out.
+            if (IsTargeted(targets, SettlementCurrencyTargets.StrikeCurrency))
+            {
+                UpdateStrikeCurrency(settlementCurrencyValue, __eq_op_);
+            }
+            // When requested, these two take the settlement currency unchanged, whatever happened
+            // to the strike above.
+            if (IsTargeted(targets, SettlementCurrencyTargets.PricePerOptionCurrency))
+            {
+                __eq_op_.PricePerOptionCurrency.Value = settlementCurrencyValue;
+            }
+            if (IsTargeted(targets, SettlementCurrencyTargets.PaymentAmountCurrency))
+            {
+                __eq_op_.PaymentAmountCurrency.Value = settlementCurrencyValue;
+            }
+        }
+        /// <summary>
+        /// Sets the strike currency on _SH_ if it exists, otherwise on _IN_; if neither exists,
+        /// nothing changes. In area EU the strike currency follows the settlement currency; in any
+        /// other area it takes the exchange's own CurrencyCode.
+        /// </summary>
+        private static void UpdateStrikeCurrency(string settlementCurrencyValue, __EQ_OP_ __eq_op_)
         {
             Norrizo.MwAccess.DataSetFactory.Equity.ExchangeRow myExchangeRow = __eq_op_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
             if (__eq_op_._SH_ != null)
@@ -161,9 +224,13 @@
                     __eq_op_._IN_.StrikeCurrency.Value = myExchangeRow.CurrencyCode;
                 }
             }
-            // These two always follow the settlement currency, whichever strike branch ran above.
-            __eq_op_.PricePerOptionCurrency.Value = settlementCurrencyValue;
-            __eq_op_.PaymentAmountCurrency.Value = settlementCurrencyValue;
+        }
+        /// <summary>
+        /// Tells whether the given target is among the requested ones.
+        /// </summary>
+        private static bool IsTargeted(SettlementCurrencyTargets targets, SettlementCurrencyTargets target)
+        {
+            return (targets & target) == target;
         }
     }
 }
